The match list wrapper keeps whichever received data it was given as a plain object. Every getter then has to work out the type again and cast back before it can use the data. The compiler therefore cannot check that the recorded type and the stored data agree, and each getter repeats the same switch-and-cast scaffolding around a single call. We want the wrapper to hold its data with its real type, so that mismatches are caught at build time and the getters are short. Nothing should change for callers: same constructors, same properties, same results for both kinds.

The wrapper accepts either a S_RECV_MATCH_READY_DATA or a S_RECV_EVENT_DIG_PLUNDER_READY_DATA. Both constructors put that argument into the same field, m_rParam, whose type is object, and set m_eType beside it. At the moment of construction the compiler knows exactly what it has been handed, and the assignment throws that knowledge away. Everything after that depends on m_eType being a truthful description of m_rParam, and nothing but care keeps the two in step.

The cost shows in the getters. GetRaw, GetMatchTarget and GetMatchBasic each switch on m_eType and then apply an "as" cast to recover the type the constructor already had. In GetMatchTarget the two branches differ only in the cast: both end in a call to GET_MATCH_TARGET. The "as" form also hides errors. If a constructor ever paired the wrong tag with the data, the cast would quietly yield null, and the failure would surface as a null reference in a getter, well away from the faulty assignment.

I want the type information to survive construction. The simplest way is two fields, one per source, each declared with its concrete type, with m_eType still saying which one is in use. The match constructor fills m_rMatch and the event-dig constructor fills m_rEventDig. Putting the event-dig data in the match field then becomes a build error, and no getter needs a cast. I also make the fields readonly, since they are only meant to be set during construction; that way a later method cannot change the tag without the data or the reverse.

A base class with one subclass per source would remove the type test altogether, but it does not fit how the class is used. GVWndEventDigSubject creates the wrapper directly with new GVWPMatchList( recv, this.m_nTreasureID ), and GVWndMatchList fetches it as GVWPMatchList and branches on TYPE. Splitting the hierarchy would mean touching those places or adding a factory, for a class with two sources and three small getters. A shared interface on the two received types would be neat for GetMatchTarget, but it means altering message types that probably mirror what the server sends, and I would rather leave those alone.

RAW needs attention because it is public and typed object. It has to keep handing back the very instance that was passed in, as GVWndMatchList gives param.RAW together with param.TYPE to GVWPMatchConfirm. With two fields it picks one according to m_eType. The two branches of the conditional have unrelated types, so one side needs an explicit conversion to object for the expression to compile. That conversion is to a base type, so it cannot fail and yields the same reference.

Take an event-dig wrapper built with some data object d and treasure ID 7. Today m_rParam is d and m_eType is EVENT_DIG, so RAW gives d, GetRaw falls past its only case and gives null, GetMatchTarget casts d and returns d.GET_MATCH_TARGET(), and GetMatchBasic gives null. Afterwards m_rEventDig is d and m_rMatch stays null. RAW selects d, GetRaw returns m_rMatch, which is null, GetMatchTarget calls the same method on d, and GetMatchBasic sees a type other than MATCH and returns null. The treasure ID is still recorded as 7.

For a normal match built with data object r, RAW and GetRaw both give r today, and the other two getters call through to r. With the new fields m_rMatch is r, so RAW and GetRaw still give r, and GetMatchTarget and GetMatchBasic make the same calls on it. The match constructor does not set m_nTreasureID in either form, so it keeps its default of 0, and marking it readonly does not alter that.

The subtle case is a match wrapper built from a null argument. At present GetMatchBasic casts null, gets null and throws a null reference exception on the call. It would be tempting to have the new getter test whether m_rMatch is null, but that would turn this failure into a silent null and blur it with the legitimate null that an event dig gives. So GetMatchTarget and GetMatchBasic decide on m_eType and never on whether a field is filled, which keeps the exception where it is now. GetRaw can return the field directly, because null is already its answer both for an event dig and for a match with null data.

One difference concerns the future only. The constructors assign just MATCH and EVENT_DIG, so the trailing return null in GetMatchTarget is never reached and I can drop it. If somebody adds a third source, GetMatchTarget would go to m_rMatch, find it null and throw, where the old code would have returned null. I find that acceptable, since a forgotten case then fails at once, and a new source needs its own field and a look at each getter anyway. The class summary speaks of casting the stored object back, so that wording has to change too.

A test should pin the behaviour for both kinds: RAW returns the same reference that went in, TYPE and TREASURE_ID match the constructor used, GetRaw returns the data for a match and null for an event dig, GetMatchTarget works for both, and GetMatchBasic is null only for the event dig. A match wrapper given null should still throw from GetMatchTarget and GetMatchBasic. Mixing up the two sources needs no test, because it no longer compiles.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Wraps one of two received match-ready objects and records which one it is through E_TYPE, which
 /// the constructor fixes. The event-dig constructor also records a treasure ID, which stays 0 for
-/// normal matches. The getters cast the stored object back to its concrete type and return null
-/// where that type is not handled.
+/// normal matches. Each source is held in a field of its own type, and the field of the other source
+/// stays null. GetRaw and GetMatchBasic serve normal matches only and return null for an event dig.
 /// </summary>
 public class GVWPMatchList {
 
@@ -11,17 +11,19 @@
     EVENT_DIG,//イベント発掘
   };
 
-  private object        m_rParam;
-  private E_TYPE        m_eType;
-  private int           m_nTreasureID;
+  // Only the field that belongs to m_eType is set; the other one stays null.
+  private readonly S_RECV_MATCH_READY_DATA              m_rMatch;
+  private readonly S_RECV_EVENT_DIG_PLUNDER_READY_DATA  m_rEventDig;
+  private readonly E_TYPE                               m_eType;
+  private readonly int                                  m_nTreasureID;
 
   public GVWPMatchList( S_RECV_MATCH_READY_DATA rData ){
-    m_rParam = rData;
+    m_rMatch = rData;
     m_eType = E_TYPE.MATCH;
   }
   
   public GVWPMatchList( S_RECV_EVENT_DIG_PLUNDER_READY_DATA rData, int nTreasureID ) {
-    m_rParam = rData;
+    m_rEventDig = rData;
     m_eType = E_TYPE.EVENT_DIG;
     m_nTreasureID = nTreasureID;
   }
@@ -29,7 +31,7 @@
   //============================================================================================================
   //  プロパティ
   //============================================================================================================
-  public object RAW         { get{ return m_rParam; } }
+  public object RAW         { get{ return m_eType == E_TYPE.EVENT_DIG ? (object)m_rEventDig : m_rMatch; } }
   public E_TYPE TYPE        { get{ return m_eType; } }
   public int TREASURE_ID    { get{ return m_nTreasureID;} }
 
@@ -37,12 +39,8 @@
   //  外部関数
   //============================================================================================================
   public S_RECV_MATCH_READY_DATA GetRaw() {
-    switch ( m_eType ) {
-      case E_TYPE.MATCH: {
-          return m_rParam as S_RECV_MATCH_READY_DATA;
-        }
-    }
-    return null;
+    // Stays null for EVENT_DIG.
+    return m_rMatch;
   }
 
   // match_targetは味方、敵に関わらず情報として持つが、
@@ -50,40 +48,20 @@
   // ボスを含まない
   public S_UT_MATCH_TARGET GetMatchTarget() {
 
-    // Both cases call GET_MATCH_TARGET on the cast object, so the target is read the same way
-    // whichever source was stored.
-    switch ( m_eType ) {
-      //------------------------------------------
-      // 通常
-      //------------------------------------------
-      case E_TYPE.MATCH: {
-        S_RECV_MATCH_READY_DATA Recv = m_rParam as S_RECV_MATCH_READY_DATA;
-        return Recv.GET_MATCH_TARGET();
-      }
-      //------------------------------------------
-      // イベント発掘
-      //------------------------------------------
-      case E_TYPE.EVENT_DIG: {
-        S_RECV_EVENT_DIG_PLUNDER_READY_DATA Recv = m_rParam as S_RECV_EVENT_DIG_PLUNDER_READY_DATA;
-        return Recv.GET_MATCH_TARGET();
-      }
+    // Both sources provide the target through GET_MATCH_TARGET.
+    if ( m_eType == E_TYPE.EVENT_DIG ) {
+      return m_rEventDig.GET_MATCH_TARGET();
     }
-    return null;
+    return m_rMatch.GET_MATCH_TARGET();
   }
 
   public S_UT_MATCH_BASIC GetMatchBasic() {
 
     // Only MATCH provides basic data; EVENT_DIG objects get null here.
-    switch( m_eType ){
-      //------------------------------------------
-      // 通常
-      //------------------------------------------
-      case E_TYPE.MATCH :{
-        S_RECV_MATCH_READY_DATA Recv = m_rParam as S_RECV_MATCH_READY_DATA;
-        return Recv.GET_MATCH_BASIC();
-      }
+    // The type decides, not the field, so a MATCH without data is not mistaken for an EVENT_DIG.
+    if ( m_eType != E_TYPE.MATCH ) {
+      return null;
     }
-
-    return null;
+    return m_rMatch.GET_MATCH_BASIC();
   }
 }
